An invoice email log stores whether pods and attachments were included and how large the email was, but gives no readable account of what was sent. Every screen that shows a log has to build that wording itself from two flags and a size. The megabyte figure has a related gap: a bound view is not told when the size changes, so it can show an old number. Please give the log a read-only, one-line description of its contents and size. It and the megabyte figure should stay current in bound views, and the saved XML must stay as it is.

The log holds the facts about an emailing as separate values: PodsIncluded, AttachmentsIncluded and TotalFileSizes. The one value meant for reading rather than storing is SizeInMB, which converts the stored size each time it is read. Nothing joins these into a sentence, so anyone who wants to show what was sent has to combine two booleans and a number, and two screens can easily word the same log differently.

The second gap is admitted in the comment on SizeInMB. The TotalFileSizes setter raises a change for its own name and nothing else, so a view bound to SizeInMB gets no signal. The getter itself is correct, because it recomputes on every read; what is missing is the prompt to read again. A description built from the size would inherit the same fault, so it makes sense to settle both together.

I want the description to be a derived property on the log, named ContentsDescription, computed on read just as SizeInMB is. The alternative is a stored string filled in when the email goes out, much like Summary. That would add something to the saved data and could drift from the flags it describes. A computed value cannot disagree with its sources and also works for logs that already exist.

The wording follows the two flags. With both set it reads "Invoice, PODs and attachments"; with one set it is "Invoice and PODs" or "Invoice and attachments"; with neither it is "Invoice only". I spell out the four cases instead of assembling a list with separators, because there are only two flags and the finished phrases are easier to check by eye. The invoice always leads, since this class records the emailing of an invoice.

The size goes in brackets after the parts, but only when TotalFileSizes is above zero. A zero most likely means that nobody recorded a size, and "(0.00 MB)" would state a measurement that was never made. Testing for greater than zero also leaves out a negative number or a NaN, neither of which deserves to be printed as a size.

Very small emails need separate care. Two decimals suit megabytes, yet a short invoice of a couple of thousand bytes would format as 0.00 MB, which looks like an empty email. Anything below 0.01 MB therefore reads "under 0.01 MB". The threshold lives in a named constant, and the message formats that same constant, so the limit and the text cannot part ways.

Take a log with both flags set whose TotalFileSizes goes from 0 to 1572864. Today the setter announces TotalFileSizes alone, and a view bound to SizeInMB keeps showing its old figure even though a fresh read would give 1.5, assuming BytesToMB divides by 1024 twice. With the new lines the setter announces TotalFileSizes, then SizeInMB, then ContentsDescription, and the description reads "Invoice, PODs and attachments (1.50 MB)" in a culture that uses a decimal point.

Now take a log with neither flag set and a size of 2000. SizeInMB gives roughly 0.002 whichever definition of a megabyte the conversion uses, both now and afterwards, and the description reads "Invoice only (under 0.01 MB)". If PodsIncluded is then set to true, the present setter announces only PodsIncluded. The new one also announces ContentsDescription, which by then reads "Invoice and PODs (under 0.01 MB)".

The extra announcements sit inside the existing OnPropertyChanging guard, after the field is assigned and after the property's own notification. A listener that reads the description in response therefore sees the new value, and an assignment that the guard turns away raises nothing additional. I leave the derived names out of OnValidateProperty, because they accept no input and there is nothing about them to validate. The AttachmentsIncluded setter is written on a single line today, so I open it out in the same shape as the PodsIncluded setter to keep the additional call readable.

Callers will notice one thing in existing behaviour: changing a flag or the size now produces more than one change notification. A listener that filters on the property name carries on as before, while one that counts events would see a higher count. OnPropertyChanged comes from the base class and may also mark the object as modified. That should be harmless here, since the stored property has just raised the same call, but it is worth confirming. InvoiceEmailLogCollection is a BaseObjectCollection of these logs, and if that base relays item changes it would pass on the additional names too.

ContentsDescription carries XmlIgnore, matching SizeInMB. XmlSerializer already passes over a property of this type that has no setter, so the attribute mainly states the intent and guards against someone adding a setter later. The saved XML therefore keeps its present elements. If the log is also sent through another serializer that writes read-only properties, the new one would need excluding there, and that still has to be checked.

The number is formatted in the current culture, which is what I want for text that a person reads on screen. The words themselves are fixed English. If these screens turn out to be translated, the four phrases and the "under" wording are the only strings that would have to move to resources, and they are confined to two small private methods.

Tests should pin the four flag combinations with a size of zero, where no bracket may appear, and then one ordinary size and one below the threshold, under a fixed culture. A second group should record the names raised by each setter: TotalFileSizes must announce SizeInMB and ContentsDescription, and each flag must announce ContentsDescription but not SizeInMB. Assigning the value already held should raise none of them, provided the guard behaves as its use here suggests. Finally, serializing a log and searching the XML for ContentsDescription should find nothing.

@@ -1,8 +1,8 @@
 /*
  * Records one emailing of an invoice: the invoice id, recipients text, send time, whether pods and
  * attachments were included, total file size, sending user and a summary. Stored properties use
- * the guarded change pattern. SizeInMB is a read-only value recomputed from the stored size on
- * each read.
+ * the guarded change pattern. SizeInMB and ContentsDescription are read-only values recomputed
+ * from the stored ones on each read; the setters they depend on announce them as changed too.
  */
 #region using
 
@@ -31,6 +31,12 @@
 		private double totalFileSizes;
 		private long userId;
 		private string summary;
+
+		/// <summary>
+		/// Smallest size in megabytes that ContentsDescription gives as a figure. Anything below
+		/// it would be shown as 0.00 and look like an empty email.
+		/// </summary>
+		private const double SmallestStatedMB = 0.01;
 		#endregion
 
 		#region Public Properties
@@ -67,13 +73,23 @@
 					podsIncluded = value;
 					OnValidateProperty("PodsIncluded");
 					OnPropertyChanged("PodsIncluded");
+					OnPropertyChanged("ContentsDescription");
 				}
 			}
 		}
 		public bool AttachmentsIncluded
 		{
 			get { return attachmentsIncluded; }
-			set { if (OnPropertyChanging(attachmentsIncluded, value)) { attachmentsIncluded = value; OnValidateProperty("AttachmentsIncluded"); OnPropertyChanged("AttachmentsIncluded"); } }
+			set
+			{
+				if (OnPropertyChanging(attachmentsIncluded, value))
+				{
+					attachmentsIncluded = value;
+					OnValidateProperty("AttachmentsIncluded");
+					OnPropertyChanged("AttachmentsIncluded");
+					OnPropertyChanged("ContentsDescription");
+				}
+			}
 		}
 		public double TotalFileSizes
 		{
@@ -85,16 +101,35 @@
 					totalFileSizes = value;
 					OnValidateProperty("TotalFileSizes");
 					OnPropertyChanged("TotalFileSizes");
+					OnPropertyChanged("SizeInMB");
+					OnPropertyChanged("ContentsDescription");
 				}
 			}
 		}
 		/// <summary>
-		/// Excluded from XML serialization because it is derived. It has no setter, and the
-		/// TotalFileSizes setter raises only its own property name, so bindings to SizeInMB are not
-		/// told when the size changes.
+		/// Excluded from XML serialization because it is derived. It has no setter; the
+		/// TotalFileSizes setter raises this property name as well as its own, so bindings to
+		/// SizeInMB are told when the size changes.
 		/// </summary>
 		[XmlIgnore]
 		public double SizeInMB { get { return ConversionFunctions.BytesToMB(totalFileSizes); } }
+		/// <summary>
+		/// One line saying what was sent, such as "Invoice and PODs (1.50 MB)". The size is left
+		/// out when none is recorded. Derived from PodsIncluded, AttachmentsIncluded and
+		/// TotalFileSizes, whose setters announce it, and so excluded from XML serialization.
+		/// </summary>
+		[XmlIgnore]
+		public string ContentsDescription
+		{
+			get
+			{
+				if (totalFileSizes > 0)
+				{
+					return string.Format("{0} ({1})", DescribeParts(), DescribeSize());
+				}
+				return DescribeParts();
+			}
+		}
 		public long UserId
 		{
 			get { return userId; }
@@ -105,6 +140,34 @@
 			get { return summary; }
 			set { if (OnPropertyChanging(summary, value)) { summary = value; OnValidateProperty("Summary"); OnPropertyChanged("Summary"); } }
 		} 
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Names the parts of the email. The invoice is always one of them, so it always leads.
+		/// </summary>
+		private string DescribeParts()
+		{
+			if (podsIncluded && attachmentsIncluded)
+				return "Invoice, PODs and attachments";
+			if (podsIncluded)
+				return "Invoice and PODs";
+			if (attachmentsIncluded)
+				return "Invoice and attachments";
+			return "Invoice only";
+		}
+
+		/// <summary>
+		/// Words the size for display, to two decimals in the current culture.
+		/// </summary>
+		private string DescribeSize()
+		{
+			double size = SizeInMB;
+			if (size < SmallestStatedMB)
+				return string.Format("under {0:0.00} MB", SmallestStatedMB);
+			return string.Format("{0:0.00} MB", size);
+		}
 		#endregion
 
 		#region Constructors
